The equipment row in the package panel builds its name, level, rate and score texts separately for each of the six equipment lists, and all six versions are identical apart from the list they read. Any change to the wording, colours or order has to be made six times, and a missed one would make a single equipment tab look different from the rest. The row's text should be defined in one place and apply to every list. What players see must not change, and existing callers must keep working as they are.

SetInfo on the equipment row picks one of six lists by the table argument and then does exactly the same work in each branch. It writes the name label, asks GameDataManager for a rate and a colour, builds three text pieces, joins them into the item label and writes the pingfen value into the skill label. The only thing that differs from branch to branch is the digit at the end of gameData_getzbbag.

That digit appears six times in every branch: twice for the name, and once each for skillStr, needlv, lv and pingfen. More precisely, each branch indexes its list once for every field it reads, with name read twice, which makes six indexings. Across six branches that is thirty-six chances to type the wrong number, and a wrong one still compiles and shows a plausible row with one field taken from another list.

The cause is that two decisions are tangled together: which list the row reads, and how a row looks. The first really does depend on table. The second does not, yet it is restated for each value. The comments show the strain too, because the explanation of the rate index and the joined format sits only in the first branch, and someone working in the branch for table 4 has no hint that it applies there.

I want the branches to decide only where the data comes from, and a single private method, FillLabels, to decide how it is shown. Each branch then takes its item once, gets the rate from skillStr, and hands over the name, the rate, needlv, lv and pingfen. The list name is written once per branch, so the fields of one row can no longer come from two lists.

An obvious alternative is to choose the list first and run the formatting once at the bottom of SetInfo. That reads well only if all six lists share one element type, which they probably do, but it would still have to be checked against GameDataManager. Passing the individual values avoids resting on that. Each branch uses var for its item, so the row does not need to spell out a type that it only reads five fields from.

The same caution decides the parameter types. The name already goes straight into a label's text, so it is a string, and the rate is already stored in an int. The remaining three values are only ever joined onto strings, so FillLabels takes them as object. Concatenating an object uses its own text form, which is what joining the value directly gives today, and a null would still contribute nothing. The cost is some boxing when a row is filled, which is negligible next to the strings being built anyway.

I could have had each branch pass finished pieces such as the "Lv." text instead. That would leave the prefix, the plus sign and the colour choices repeated six times, which is the very problem I am trying to remove. So the branches pass bare values and every piece of literal text lives in FillLabels.

Take table 1 with an item named Sword, needlv 10, lv 3, pingfen 250 and a rate of 2. At present the item label becomes "Lv.10", a space, the colour for rate 2 followed by gearRateName[2], a space, the same colour followed by Sword, a space, and then the blue code followed by "+3". The name label is Sword and the skill label is the green code followed by 250. With the shared method the same five values arrive and are joined in the same order with the same separators, so all three labels come out identical.

For a table value of 6 no branch matches at present, so the method stores the index and leaves the labels alone. I keep the chain of if statements and their conditions, so that holds afterwards. I am not turning an unknown table into an error or a blank row, since nothing about tidying the formatting calls for it.

An index past the end of the chosen list fails today on the first read of the name, before any label is touched. Afterwards it fails on taking the item, again before any label is touched. I do not add a range check here: hiding rows would be a visible change in behaviour, and it deserves its own decision about what the panel expects.

There is one small difference in a failing case. Today the name label is written before the rate is looked up, so if GetZhuangbeiRate threw, the new name would already be on the row. With the rate computed before the call, the labels would all keep their earlier text. The exception still reaches the caller just the same. A rate outside gearRateName still fails after the name label is written, because FillLabels writes that label first.

Compatibility is easy to keep. The package panel holds an array of these row components, and an example scene gets the component from the panel's equipment prefab, so the class name, the label fields and the SetInfo signature all have to stay put, and they do. FillLabels is private and is never used as a click handler, so ClickBtn_zhuangpei and the way the buttons find it are unaffected.

The explanatory comments need to move along with the code they describe. The note about the rate being a valid index, the worked format for needlv 10 and lv 3, and the remark about pingfen being green all belong in FillLabels. There they cover every list. I reword the first slightly, because the method receives the rate and no longer derives it from skillStr itself.

A test should fill the same distinctive item into each of the six lists in turn, call SetInfo with the matching table, and compare all three labels against one expected set. Giving the other lists different items at the same index would catch a branch that reads the wrong list, which is a mistake still possible here. A further case with table 6 should assert that the labels keep whatever they held before. Together these pin down both halves of the split: the choice of list, and the single format.

@@ -85,81 +85,65 @@
 		this.mIndex = i;
 		if (table == 0)
 		{
-			this.label_name.text = GameDataManager.gameData_getzbbag_1[i].name;
-			// The rate found from skillStr sets both the text colour and which gearRateName entry
-			// is shown, so it must be a valid index into gearRateName.
-			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getzbbag_1[i].skillStr);
-			string zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
-			string needlvText = "Lv." + GameDataManager.gameData_getzbbag_1[i].needlv;
-			string lvText = GameTextManager.blue + "+" + GameDataManager.gameData_getzbbag_1[i].lv;
-			string rateText = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-			// The result has the form "Lv.<needlv> <rate> <name> +<lv>", with colour codes in
-			// front. For example, needlv 10 and lv 3 give "Lv.10", then the coloured rate and
-			// name, then "+3" in blue.
-			this.label_itemName.text = needlvText + " " + rateText + " " + zhuangbeiColor + GameDataManager.gameData_getzbbag_1[i].name + " " + lvText;
-			// The pingfen value is shown in green in the skill label.
-			this.label_skill.text = GameTextManager.green + GameDataManager.gameData_getzbbag_1[i].pingfen;
+			var zhuangbei = GameDataManager.gameData_getzbbag_1[i];
+			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(zhuangbei.skillStr);
+			this.FillLabels(zhuangbei.name, zhuangbeiRate, zhuangbei.needlv, zhuangbei.lv, zhuangbei.pingfen);
 			return;
 		}
 		if (table == 1)
 		{
-			this.label_name.text = GameDataManager.gameData_getzbbag_2[i].name;
-			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getzbbag_2[i].skillStr);
-			string zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
-			string needlvText = "Lv." + GameDataManager.gameData_getzbbag_2[i].needlv;
-			string lvText = GameTextManager.blue + "+" + GameDataManager.gameData_getzbbag_2[i].lv;
-			string rateText = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-			this.label_itemName.text = needlvText + " " + rateText + " " + zhuangbeiColor + GameDataManager.gameData_getzbbag_2[i].name + " " + lvText;
-			this.label_skill.text = GameTextManager.green + GameDataManager.gameData_getzbbag_2[i].pingfen;
+			var zhuangbei = GameDataManager.gameData_getzbbag_2[i];
+			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(zhuangbei.skillStr);
+			this.FillLabels(zhuangbei.name, zhuangbeiRate, zhuangbei.needlv, zhuangbei.lv, zhuangbei.pingfen);
 			return;
 		}
 		if (table == 2)
 		{
-			this.label_name.text = GameDataManager.gameData_getzbbag_3[i].name;
-			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getzbbag_3[i].skillStr);
-			string zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
-			string needlvText = "Lv." + GameDataManager.gameData_getzbbag_3[i].needlv;
-			string lvText = GameTextManager.blue + "+" + GameDataManager.gameData_getzbbag_3[i].lv;
-			string rateText = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-			this.label_itemName.text = needlvText + " " + rateText + " " + zhuangbeiColor + GameDataManager.gameData_getzbbag_3[i].name + " " + lvText;
-			this.label_skill.text = GameTextManager.green + GameDataManager.gameData_getzbbag_3[i].pingfen;
+			var zhuangbei = GameDataManager.gameData_getzbbag_3[i];
+			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(zhuangbei.skillStr);
+			this.FillLabels(zhuangbei.name, zhuangbeiRate, zhuangbei.needlv, zhuangbei.lv, zhuangbei.pingfen);
 			return;
 		}
 		if (table == 3)
 		{
-			this.label_name.text = GameDataManager.gameData_getzbbag_4[i].name;
-			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getzbbag_4[i].skillStr);
-			string zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
-			string needlvText = "Lv." + GameDataManager.gameData_getzbbag_4[i].needlv;
-			string lvText = GameTextManager.blue + "+" + GameDataManager.gameData_getzbbag_4[i].lv;
-			string rateText = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-			this.label_itemName.text = needlvText + " " + rateText + " " + zhuangbeiColor + GameDataManager.gameData_getzbbag_4[i].name + " " + lvText;
-			this.label_skill.text = GameTextManager.green + GameDataManager.gameData_getzbbag_4[i].pingfen;
+			var zhuangbei = GameDataManager.gameData_getzbbag_4[i];
+			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(zhuangbei.skillStr);
+			this.FillLabels(zhuangbei.name, zhuangbeiRate, zhuangbei.needlv, zhuangbei.lv, zhuangbei.pingfen);
 			return;
 		}
 		if (table == 4)
 		{
-			this.label_name.text = GameDataManager.gameData_getzbbag_5[i].name;
-			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getzbbag_5[i].skillStr);
-			string zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
-			string needlvText = "Lv." + GameDataManager.gameData_getzbbag_5[i].needlv;
-			string lvText = GameTextManager.blue + "+" + GameDataManager.gameData_getzbbag_5[i].lv;
-			string rateText = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-			this.label_itemName.text = needlvText + " " + rateText + " " + zhuangbeiColor + GameDataManager.gameData_getzbbag_5[i].name + " " + lvText;
-			this.label_skill.text = GameTextManager.green + GameDataManager.gameData_getzbbag_5[i].pingfen;
+			var zhuangbei = GameDataManager.gameData_getzbbag_5[i];
+			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(zhuangbei.skillStr);
+			this.FillLabels(zhuangbei.name, zhuangbeiRate, zhuangbei.needlv, zhuangbei.lv, zhuangbei.pingfen);
 			return;
 		}
 		if (table == 5)
 		{
-			this.label_name.text = GameDataManager.gameData_getzbbag_6[i].name;
-			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(GameDataManager.gameData_getzbbag_6[i].skillStr);
-			string zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
-			string needlvText = "Lv." + GameDataManager.gameData_getzbbag_6[i].needlv;
-			string lvText = GameTextManager.blue + "+" + GameDataManager.gameData_getzbbag_6[i].lv;
-			string rateText = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
-			this.label_itemName.text = needlvText + " " + rateText + " " + zhuangbeiColor + GameDataManager.gameData_getzbbag_6[i].name + " " + lvText;
-			this.label_skill.text = GameTextManager.green + GameDataManager.gameData_getzbbag_6[i].pingfen;
+			var zhuangbei = GameDataManager.gameData_getzbbag_6[i];
+			int zhuangbeiRate = GameDataManager.GetZhuangbeiRate(zhuangbei.skillStr);
+			this.FillLabels(zhuangbei.name, zhuangbeiRate, zhuangbei.needlv, zhuangbei.lv, zhuangbei.pingfen);
 		}
+	}
+	/// <summary>
+	/// Writes the labels of one equipment row, in the same format for all six lists. needlv, lv
+	/// and pingfen are only joined into text, so they are taken as plain objects.
+	/// </summary>
+	private void FillLabels(string itemName, int zhuangbeiRate, object needlv, object lv, object pingfen)
+	{
+		this.label_name.text = itemName;
+		// The rate sets both the text colour and which gearRateName entry is shown, so it must be
+		// a valid index into gearRateName.
+		string zhuangbeiColor = GameDataManager.GetZhuangbeiColor(zhuangbeiRate);
+		string needlvText = "Lv." + needlv;
+		string lvText = GameTextManager.blue + "+" + lv;
+		string rateText = zhuangbeiColor + GameTextManager.gearRateName[zhuangbeiRate];
+		// The result has the form "Lv.<needlv> <rate> <name> +<lv>", with colour codes in front.
+		// For example, needlv 10 and lv 3 give "Lv.10", then the coloured rate and name, then
+		// "+3" in blue.
+		this.label_itemName.text = needlvText + " " + rateText + " " + zhuangbeiColor + itemName + " " + lvText;
+		// The pingfen value is shown in green in the skill label.
+		this.label_skill.text = GameTextManager.green + pingfen;
 	}
 	private void ClickBtn_zhuangpei()
 	{
